The int that GetIsPGS returns is a yes/no answer, but it shares its numbers with the status codes in ErrorCode, and nothing says so clearly. A yes is 1, which an ordinary comparison with SUCCESS takes for a failure. A no is 0, the same as SUCCESS. The description of ErrorCode also claims that positive codes start at 1100, which the 1 contradicts. Callers should be able to find out reliably, in one shared place, whether a returned int is an error and whether a PGS answer is yes, with correct descriptions. All existing names and values must stay.

GetIsPGS is declared as a plain int call, between PgsLoginProc and SetOption, with no word on how its result should be read. Its neighbours return a status, where 0 is SUCCESS and anything else is a reason for refusal. GetIsPGS instead returns SOCIAL_PGS_TRUE or SOCIAL_PGS_FALSE, which are 1 and 0. The declaration gives no hint that the usual reading breaks down here.

The cause is that two vocabularies live in one set of numbers. SOCIAL_PGS_FALSE equals SUCCESS, and SOCIAL_PGS_TRUE is a non-zero value that is not an error. The comment on SOCIAL_PGS_TRUE admits that a 0 depends on context, but it does not mention the worse half: the 1 looks like a failure to anyone who compares with SUCCESS. The class summary adds to the confusion by saying that the positive codes run from 1100 to 2004, which is untrue as long as SOCIAL_PGS_TRUE sits in the same class.

Two inputs show the trouble. Suppose GetIsPGS returns 1. Today the natural check, result != SUCCESS, is true, so a yes is handled as an error. Suppose instead an implementation returns -8, the first of the negative codes. A check written as result != SOCIAL_PGS_FALSE is also true, so a refusal is handled as a yes. Both checks look reasonable at the place where they are written, and both are wrong.

The most direct repair would be to give the two PGS constants numbers of their own, but I rule that out. The desktop implementation returns ErrorCode.SOCIAL_PGS_FALSE, and other implementations probably pass on an int that comes from outside the C# code, where 0 and 1 are already settled. Since these are const values, they are also baked into any separately built assembly that uses them. The names and numbers therefore stay exactly as they are.

Changing GetIsPGS to return bool would be cleaner on paper, but every class that implements IEvneRen would have to change with it, and an implementation could no longer report a negative code from that call. Adding a member to the interface has the same cost for implementers. What is left is to put the reading rules next to the constants, as static methods on ErrorCode, which affects nobody who does not call them.

I want two questions answered. IsError takes any returned int and says whether it is an error: everything is, except SUCCESS and SOCIAL_PGS_TRUE. SOCIAL_PGS_FALSE needs no comparison of its own because it has the value of SUCCESS. IsPgs takes the result of GetIsPGS and is true only for SOCIAL_PGS_TRUE. With these, 1 gives IsError false and IsPgs true, 0 gives false for both, and -8 gives IsError true and IsPgs false. All three outcomes can now be told apart.

IsError could instead test for ranges, below 0 or from 1100 upwards. I prefer naming the two good values. A range test would let an unlisted number such as 500 pass as fine, whereas a caller who meets a code nobody has defined is better off treating it as an error. It also means that a new error code added later needs no matching update in the method.

One weak spot remains, and I accept it. If a status call were to return 1, IsError would say it is no error, because the method sees only the number and not the call behind it. No status code has that value, so this should not come up, but I state the assumption in the method's comment. Whoever adds a status code later then knows that 1 is taken. Likewise IsPgs gives no meaningful answer for the other calls, so its comment ties it to GetIsPGS.

The descriptions have to follow. The summary of ErrorCode should say that the positive error codes start at 1100 and that 1 is an answer standing apart from them. Each PGS constant should carry its own comment, since today a single comment above the first one speaks for both. The interface should state the general rule, that calls return a status, and GetIsPGS should state its exception and point at the two methods. The comment at the top of the file gets the same short remark, as it is the first thing a reader meets.

A test should pin down both methods for 0, 1, one negative code, one code from 1100 upwards and one unlisted positive number. It should also assert that SOCIAL_PGS_TRUE is 1 and that SOCIAL_PGS_FALSE equals SUCCESS, because the methods rest on that overlap. Existing callers get the same results as before until they switch to the new methods; any place that compares the result of GetIsPGS by hand still has to be checked separately.

@@ -1,12 +1,18 @@
 /*
  * Declares an interface of int-returning calls for auth, guest binding, dialogs, requests and
  * options, plus the integer codes in ErrorCode. Several calls take a Unity GameObject and a
- * method-name string rather than a delegate.
+ * method-name string rather than a delegate. GetIsPGS is the one call whose int is a yes/no
+ * answer and not a status; ErrorCode.IsError and ErrorCode.IsPgs read such results safely.
  */
 using UnityEngine;
 
 namespace EvneRen
 {
+	/// <summary>
+	/// Every call except <see cref="GetIsPGS"/> returns a status from <see cref="ErrorCode"/>:
+	/// SUCCESS, or a code that says why the call was refused. <see cref="ErrorCode.IsError"/>
+	/// holds for the result of any call, GetIsPGS included.
+	/// </summary>
 	public interface IEvneRen
 	{
 		int Initialize();
@@ -31,13 +37,22 @@
 
 		int PgsLoginProc(GameObject callbackObject, string callbackFunction);
 
+		/// <summary>
+		/// Returns an answer, not a status: SOCIAL_PGS_TRUE (1) for yes, SOCIAL_PGS_FALSE (0) for
+		/// no. An implementation that cannot answer may return an error code instead. Do not
+		/// compare the result with SUCCESS, which would take a yes for a failure; use
+		/// <see cref="ErrorCode.IsPgs"/> for the answer and <see cref="ErrorCode.IsError"/> for
+		/// the failure.
+		/// </summary>
 		int GetIsPGS();
 
 		int SetOption(string key, string value);
 	}
 	/// <summary>
-	/// Holds integer codes. SUCCESS is 0, the listed negative codes run from -8 down to -101, and
-	/// the positive codes are grouped by hundreds from 1100 to 2004.
+	/// Holds integer codes and the rules for reading them. SUCCESS is 0, the listed negative codes
+	/// run from -8 down to -101, and the positive error codes are grouped by hundreds from 1100 to
+	/// 2004. The two SOCIAL_PGS values stand apart from these: they are the answers of
+	/// <see cref="IEvneRen.GetIsPGS"/> and not errors, although one of them is not SUCCESS.
 	/// </summary>
 	public static class ErrorCode
 	{
@@ -88,11 +103,34 @@
 		public const int SOCIAL_USER_CANCELLED = 2004;
 
 		/// <summary>
-		/// SOCIAL_PGS_TRUE is 1 and SOCIAL_PGS_FALSE is 0, the same value as SUCCESS, so a returned
-		/// 0 can only be read through its context.
+		/// The answer yes of GetIsPGS. It differs from SUCCESS but is not an error, so no status
+		/// code may use the value 1.
 		/// </summary>
 		public const int SOCIAL_PGS_TRUE = 1;
 
+		/// <summary>
+		/// The answer no of GetIsPGS. It has the same value as SUCCESS, so a returned 0 can only be
+		/// read through its context.
+		/// </summary>
 		public const int SOCIAL_PGS_FALSE = 0;
+
+		/// <summary>
+		/// Tells whether an int returned by any call of IEvneRen is an error. Unlisted codes count
+		/// as errors. The value 1 does not, on the assumption that only GetIsPGS returns it.
+		/// </summary>
+		public static bool IsError(int code)
+		{
+			// SOCIAL_PGS_FALSE is covered by SUCCESS, which has the same value.
+			return code != SUCCESS && code != SOCIAL_PGS_TRUE;
+		}
+
+		/// <summary>
+		/// Tells whether the result of GetIsPGS is a yes. Both a no and an error code give false;
+		/// IsError tells those two apart. The results of other calls have no meaning here.
+		/// </summary>
+		public static bool IsPgs(int answer)
+		{
+			return answer == SOCIAL_PGS_TRUE;
+		}
 	}
 }
